Every popup closes as soon as the player taps the dimmed background behind it. Some popups, such as confirmations or reward screens, need an explicit answer and should not vanish on a stray tap, but today no popup can opt out. Popups need a way to keep themselves open when the background is touched, while every existing popup keeps closing as it does now.

Today `LoadBackground` takes a background panel from `ResourceMgr`, sets its depth and visibility, and then always wires the panel's `UIButton` to `OnClick_Exit` with `EventDelegate.Set`. Any tap on the background therefore closes the popup, whatever it is. The back key already has an opt-out through `_isIgnoreBackKey` and `IsIgnoreBackKey`. Background touch has nothing like that. A subclass could override `OnClick_Exit`, but that also changes the close button and `CloseChildPopupAll`, because both call `OnClick_Exit` too. That is the wrong lever.

I will add a flag in the same style as `_isIgnoreBackKey`. It is a protected `_isCloseOnBackgroundTouch` that defaults to true, with a public `IsCloseOnBackgroundTouch` property that can also be set. A subclass can set the field in `Init`, and a caller can set the property before or after the popup opens. The background button no longer points straight at `OnClick_Exit`. It points at a new public virtual `OnClick_Background`, which returns early when the flag is false and otherwise calls `OnClick_Exit`.

I prefer routing through a method over skipping the `EventDelegate.Set` call when the flag is off. Background panels come from a pool, so a recycled panel could still carry the delegate of whichever popup used it last. Skipping the call would leave that stale delegate in place, and a tap would close some other popup. With `Set`, the list is always replaced, exactly as today. Reading the flag at tap time rather than at load time also means a popup can lock or unlock its background while it is open. For example, it can stay locked until a reward animation finishes. Making `OnClick_Background` virtual lets a popup react to the tap in its own way, such as playing a shake, without touching the exit path.

Here is an example. For a popup left at the default, a background tap today calls `OnClick_Exit`, which calls `LobbyMgr.CloseUIPopup(this)` and then does the mission check. Under the new lines the tap reaches `OnClick_Background`, sees true, and calls `OnClick_Exit`, so the result is the same. For a popup that sets the field to false in `Init`, the same tap today closes it. Under the new lines `OnClick_Background` returns at once, and the popup stays open with its background still in place.

The edge cases are limited. `LoadBackground` can run several times and pushes one panel each time. Every panel gets the same delegate, so they all obey the flag. `UnLoadBackground` and the back-key path through `OnClick_BackButton` are untouched. `LobbyMgr` keeps using `IsIgnoreBackKey` as before, and no existing caller has to change. A test should check three things. A default popup still closes on a background tap. A popup with the flag false stays open and is still listed as open. Turning the flag back on while the popup is open makes the next tap close it.

@@ -67,6 +67,16 @@
 		get{return _isIgnoreBackKey;}
 	}
 
+	/// <summary>
+	/// Whether tapping the background panel closes this popup. Popups that need an explicit answer
+	/// set this to false. It is read at tap time, so it can change while the popup is open.
+	/// </summary>
+	protected bool _isCloseOnBackgroundTouch = true;
+	public bool IsCloseOnBackgroundTouch {
+		get{return _isCloseOnBackgroundTouch;}
+		set{_isCloseOnBackgroundTouch = value;}
+	}
+
 	protected BasePopup _parentPopup = null;
 	public BasePopup ParentPopup {
 		get{return _parentPopup;}
@@ -152,10 +162,24 @@
 
 
 		UIButton backButton = backPanel.gameObject.GetComponent<UIButton>();
-		// Tapping the background closes this popup.
-		EventDelegate.Set(backButton.onClick, OnClick_Exit);
+		// Tapping the background goes through OnClick_Background, which closes this popup unless
+		// closing on background touch is turned off.
+		EventDelegate.Set(backButton.onClick, OnClick_Background);
 
 		_backPanelStack.Push(backPanel);
+	}
+
+	/// <summary>
+	/// Called when the background panel behind this popup is tapped. Closes the popup only when
+	/// IsCloseOnBackgroundTouch is true. Override to react to the tap in another way.
+	/// </summary>
+	public virtual void OnClick_Background()
+	{
+		if( _isCloseOnBackgroundTouch == false )
+		{
+			return;
+		}
+		OnClick_Exit();
 	}
 
 	public void UnLoadBackground()
